When a gacha has no pickup banners, the lineup screen does not clean up after the gacha shown before it. The old banner title, pager dots and status badge can stay on screen, and the left and right arrows are shown although there is nothing to page through. Players then see pickup information belonging to another gacha. The pickup area should be empty in that case, with no arrows. The title, dots and status badge should also always change together: today the scrollbar route to a new page leaves the badge behind. Gachas with banners must look and behave as they do now.

The pickup area is more than the banner cells. Around the carousel sit the pager dots, the title label, the status badge in NewBieSprite and the arrows in frameArrows. Init has to bring all of them into line with the gacha it is given, and at present it does so only partly, because the clean-up at its start deals with the cells alone.

That early step walks mContainBaseList and destroys each root. The dots from the previous set-up are removed much later, just before the pager is initialised again with the new banner count, in the same block that writes the title and the badge. That block indexes the title list and the banner list with kIndex, so it is probably entered only when there is at least one banner. With an empty list, nothing in these lines takes the old dots, title or badge away.

The arrows have their own version of the problem. The check after the block disables the UIScrollView and hides frameArrows only when the length is exactly 1. A length of 0 falls to the other side, which enables the view and shows the arrows. So the one case with nothing at all to page through is treated like a carousel of several banners.

Take a concrete sequence. The first gacha has three banners, and the one at kIndex has the title "ＳＲ" and status_type 2. Init puts "ＳＲ" in the title label, sets up three dots and loads gacha_lineup_status_2 into the badge. The second gacha has no banners. Under the present lines the cells are destroyed, but "ＳＲ", the three dots and the badge have no one to clear them, and since 0 is not 1 the arrows are switched on.

Under the new lines the second Init starts by destroying the cells, deleting the dots, setting the title to an empty string and hiding the badge. Nothing fills them again, and 0 satisfies the new comparison with 1, so the arrows go off. Going back to the three-banner gacha fills everything once more, and because 3 is above 1 the arrows return.

I prefer a reset at the top of Init to an extra branch for the empty list. A branch would have to repeat the list of things to blank, and the dots would then be deleted in two places. With the reset, the empty state is simply what is left when nothing is filled in, and the code that builds the carousel no longer has to think about what came before. The reset belongs where the cells are already destroyed, so the old screen is taken down in one step.

Deleting the dots earlier needs one precaution. The present code deletes whenever mPagerFrame is set and then sets it up again straight away. If the reset only deleted, two gachas without banners in a row would delete the same dots twice, and whether PagerFrame tolerates that would have to be checked. Dropping the reference after the deletion avoids the question: each set-up is matched by at most one deletion, and the banner path fetches the component again anyway.

The move callback also uses mPagerFrame, so I have to ask whether it could run while the reference is null. On a very first Init the reference is already null until the pager is fetched, so a callback fired while the scroll view is being prepared would fail today as well. The new lines therefore put later calls to Init in the same position as the first one. With no banners the move handler has no valid page in any case, since it takes a remainder by the banner count, and hiding the arrows removes the obvious way to trigger it by hand.

For the cell lists I create new ones instead of emptying the old ones. The lists are handed to the scroll view control through SetContains, and it may still hold them until it is really gone. Fresh lists are also what the build code makes today, so moving that step into the reset leaves the control with the same kind of input. Both lists are initialised where they are declared, which makes the old null check unnecessary.

The second part of the need is how a page is shown. Init and OnMoveScrollView each contain the same sequence: change the pager, write the title, then hide the badge for status_type 0 or load a texture named after the status. OnValueChangeScrollBar has a shorter form that stops after the title. Suppose it moves kIndex from 0 to 1, where banner 0 has status_type 0 and banner 1 has status_type 3. The present lines change the dots and the title but never touch the badge, so it stays hidden.

Simply adding the missing badge lines to the scrollbar handler would make a third copy, and that kind of drift is how the handler fell behind. I would rather have one method that takes a banner index and brings dots, title and badge into line, and have all three routes call it. In the example, the scrollbar route then shows the badge and requests gacha_lineup_status_3. The handler keeps its test that the index has actually changed, so it does no more work than before when the page stays the same.

The shared method takes an index that is already within the banner list. OnMoveScrollView keeps its own modulo, because only there does the page number run past the banner count: page 3 with two banners still gives 1. Init still passes kIndex and the scrollbar route its clamped value. The order of pager, title and badge also stays as it is, so a page change on a gacha with banners ends in the same state as today.

One small consequence is that the title label and NewBieSprite are now touched on every Init, including for a gacha without banners. Both are probably assigned in the inspector already, since any gacha with banners needs them, but the scenes that use this component deserve a quick look. The signature of Init does not change, so the call in GachaMain, which passes its mGachaData, works as it stands.

Tests should pin down the transitions rather than single states. Going from three banners to none should leave an empty title, no dots, a hidden badge and hidden arrows. A second gacha without banners straight after should not delete the dots again, and returning to three banners should restore everything. One banner should still show its title with the arrows off, and two should still have them on. A page change by scrollbar and one by the carousel to the same banner should end with the same dots, title and badge.

@@ -6,6 +6,7 @@
  * status texture in step with the current page. Update advances the carousel after ScrollTime idle
  * seconds and pauses while a card detail panel opened by OnClickCardDetail exists. The Press
  * handlers pass the chosen draw type, count and ticket flag to mGachaMainInterface.
+ * A gacha without pickup banners leaves the pickup area empty: no title, dots, badge or arrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,7 @@
 	/// <summary>
 	/// Root objects of the banner cells, in carousel order. Each is paired by index with its
 	/// AdFrameBase child in mContainMatList, and both lists go to ScrollViewLoopCtrl.SetContains.
-	/// Init destroys the roots listed here before it rebuilds the carousel.
+	/// ClearPickupBanners destroys the roots listed here at the start of every Init.
 	/// </summary>
 	private List<GameObject> mContainBaseList = new List<GameObject>(); 
 	private List<GameObject> mContainMatList = new List<GameObject>(); 
@@ -216,15 +217,9 @@
 		// mGachaMainInterface later.
 		mGachaData = _gachaData;
 
-		// Clears banner cells left by a previous Init. Destroying them here keeps repeated Init
-		// calls from piling up cells under BannerListFrame.
-		if (mContainBaseList != null)
-		{
-			for (int ii = 0; ii < mContainBaseList.Count; ++ii)
-			{
-				Destroy(mContainBaseList[ii]);
-			}
-		}
+		// Takes down everything the previous Init put into the pickup area. A gacha without
+		// banners then simply leaves it empty.
+		ClearPickupBanners();
 
 		if (mClipPanelPos == Vector3.zero)
 		{
@@ -413,9 +408,6 @@
 				
 			}
 
-			mContainBaseList = new List<GameObject>();
-			mContainMatList = new List<GameObject>();
-
 			// Cells are laid out one cellWidth (546) apart. With exactly two banners, banner 0
 			// goes to x=546 and banner 1 to x=0. AddCanScrollDummy then fills the negative side.
 			for (int ii = 0; ii < mGachaBannerList.Count; ++ii)
@@ -492,39 +484,16 @@
 			mScrollView.SetContains(mContainBaseList, mContainMatList);
 			mScrollView.gameObject.SetActive(true);
 
-			if (mPagerFrame != null)
-			{
-				// Removes the dots from the previous Init before the pager is set up again for the
-				// new banner count.
-				mPagerFrame.Delete();
-			}
-
 			mPagerFrame = PagerFramePrefab.GetComponent<PagerFrame>();
 			mPagerFrame.Init(PagePositionParent, mGachaBannerList.Count);
-			mPagerFrame.change(kIndex);
-
-			// Title and status texture start at kIndex. After that, OnMoveScrollView updates them
-			// on each page change.
-			LabelList[(int)LABEL_LIST_ID.TITLE_TEXT].text = mGachaBannerTitleList[kIndex];
-
-			// @ 新設定
-			if (mGachaBannerList[kIndex].status_type == 0)
-			{
-				NewBieSprite.SetActive(false);
-			}
-			else
-			{
-				NewBieSprite.SetActive(true);
-
-				string linePath = "gacha_lineup_status_" + mGachaBannerList[kIndex].status_type.ToString();
-
-				var tex = NewBieSprite.GetComponent<UITexture>();
-				new TextureAssetCallBack(ref tex, linePath);
-			}
-		}
-
-		// 表示が1個の場合は動けなくする.
-		if (mGachaBannerList.ToArray().Length == 1)
+
+			// Pager, title and status texture start at kIndex. After that, OnMoveScrollView
+			// updates them on each page change.
+			ShowBannerPage(kIndex);
+		}
+
+		// 表示が1個以下の場合は動けなくする.
+		if (mGachaBannerList.Count <= 1)
 		{
 			BannerListFrame.transform.GetComponent<UIScrollView>().enabled = false;
 			frameArrows.SetActive(false);
@@ -868,12 +837,10 @@
 
 		bFlickMove = false;
 
-		// Pager and title are updated only when the page index actually changes.
+		// Pager, title and status texture are updated only when the page index actually changes.
 		if (_index != kIndex)
 		{
-			mPagerFrame.change(kIndex);
-
-			LabelList[(int)LABEL_LIST_ID.TITLE_TEXT].text = mGachaBannerTitleList[kIndex];
+			ShowBannerPage(kIndex);
 		}
 	}
 
@@ -930,12 +897,55 @@
 		// banner indices. For example, page 3 with two banners gives 1.
 		var pageNoAmari = mScrollView.GetPageNo() % mGachaBannerList.Count;
 
-		mPagerFrame.change(pageNoAmari);
-
-		LabelList[(int)LABEL_LIST_ID.TITLE_TEXT].text = mGachaBannerTitleList[pageNoAmari];
+		ShowBannerPage(pageNoAmari);
+	}
+
+	//============================
+	// 
+	// ピックアップ情報を空の状態に戻す.
+	// 
+	//============================
+	private void ClearPickupBanners()
+	{
+		// Destroying the old cells keeps repeated Init calls from piling them up under
+		// BannerListFrame.
+		for (int ii = 0; ii < mContainBaseList.Count; ++ii)
+		{
+			Destroy(mContainBaseList[ii]);
+		}
+
+		// New lists are made instead of emptying the old ones, because the previous
+		// ScrollViewLoopCtrl was handed those and may still hold them.
+		mContainBaseList = new List<GameObject>();
+		mContainMatList = new List<GameObject>();
+
+		if (mPagerFrame != null)
+		{
+			// The reference is dropped together with the dots, so that two gachas without banners
+			// in a row do not delete the same dots twice.
+			mPagerFrame.Delete();
+			mPagerFrame = null;
+		}
+
+		LabelList[(int)LABEL_LIST_ID.TITLE_TEXT].text = string.Empty;
+		NewBieSprite.SetActive(false);
+	}
+
+	//============================
+	// 
+	// 指定したバナーに合わせて表示を更新する.
+	// 
+	//============================
+	private void ShowBannerPage(int _index)
+	{
+		// Every route to a new page ends here, so the pager dots, title and status texture always
+		// change together. _index is a banner index, not a raw page number of the scroll view.
+		mPagerFrame.change(_index);
+
+		LabelList[(int)LABEL_LIST_ID.TITLE_TEXT].text = mGachaBannerTitleList[_index];
 
 		// @ 新設定
-		if (mGachaBannerList[pageNoAmari].status_type == 0)
+		if (mGachaBannerList[_index].status_type == 0)
 		{
 			NewBieSprite.SetActive(false);
 		}
@@ -943,7 +953,7 @@
 		{
 			NewBieSprite.SetActive(true);
 
-			string linePath = "gacha_lineup_status_" + mGachaBannerList[pageNoAmari].status_type.ToString();
+			string linePath = "gacha_lineup_status_" + mGachaBannerList[_index].status_type.ToString();
 
 			var tex = NewBieSprite.GetComponent<UITexture>();
 			new TextureAssetCallBack(ref tex, linePath);
